A member whose organization requires two-factor sign-in is sent to the setup wizard, but the page they land on doesn't work properly. The gate runs before static files, so the stylesheets, scripts, fonts and images the wizard links to are refused with the JSON error meant for script calls. When the app is mounted under a base path, the redirect also drops that base and points outside the app. A blocked member should always reach a wizard that renders and runs. Everything else that is refused today should stay refused, and enrolled members should notice no difference.

The gate has one job for a member who still has to enroll: get them to the wizard and let them finish. I see two ways it gets in its own way. It treats the files a page links to like any other request, and it sends the browser to an address that is only right when the app sits at the root of the host.

The first problem follows from where the gate sits. The class summary and the registration comment both put it before static files, so every stylesheet and script request from a signed-in browser passes through it before anything can serve the file. Nothing in InvokeAsync separates such a file from a page. Once the policy applies, the user is loaded, MustEnrollAsync says yes, and the request is refused.

The shape of the refusal comes from IsScriptRequest. It returns true when Sec-Fetch-Mode is present and isn't "navigate". That is right for fetch and XHR, but a browser also sends a mode other than "navigate" for a linked stylesheet, a script tag or an image. Take an unenrolled member on the wizard whose page asks for /css/site.css with Sec-Fetch-Mode set to "no-cors". The mode has a length above zero and differs from "navigate", so the expression is true and the browser gets a JSON 403 where it expects CSS. An older browser that sends no such header is redirected instead, and receives the wizard's HTML in place of the stylesheet. Either way the page is bare, and any step that relies on script is probably dead.

The obvious remedy is to add folder names to the list of allowed prefixes. I don't want that. It would mean guessing which folders the layout uses and keeping the list in step with it, and a prefix lets through everything beneath it, whether or not a file is there. Relying on a header such as Sec-Fetch-Dest is no better, because the header describes what the client says about the request and not what the path is.

What the app does know for certain is what lies in its web root. So I let a request through when three things hold: it is a GET or HEAD, the path ends in an extension a page links to in order to render or run, and the web root's file provider reports that the file exists. The same member's GET for /css/site.css now reaches the next middleware when that file is there, and static files can answer it. A GET for /css/missing.css is still refused as before, and so is a path like /Reports/Export, which has no extension at all.

I keep the extension set deliberately narrow: stylesheets, scripts, fonts and common image formats. Documents, data files and HTML aren't in it, so a PDF or a JSON file in the web root is still gated. The sign-in page probably needs the same kinds of files before anyone has signed in, so I don't expect this to open anything that isn't already served to visitors. The set ignores case, so /img/Logo.PNG qualifies if the provider finds it under that spelling.

The check goes after the organization policy and before GetUserAsync. For requests the policy doesn't cover, nothing changes, since they have already gone on by then. For those it does cover, most page addresses stop at the extension test without touching the disk. An asset costs a file lookup in place of loading the user record, which should be the cheaper of the two. An enrolled member ends up in the same place as today, because their asset requests would have passed further down anyway.

The web root has to come from somewhere. Changing InvokeAsync's parameters would break any test that calls it directly, and a second constructor would leave the activator choosing between two. An optional IWebHostEnvironment on the existing constructor avoids both: dependency injection supplies it when the app runs, and code that constructs the middleware with only a RequestDelegate still compiles. In that case there is no provider, IsPageAsset returns false, and the gate behaves as it does now. I take WebRootFileProvider once at construction, since I don't expect it to change while the app runs.

The second problem is the redirect. Response.Redirect is given SetupPath, which is a bare /Account/EnableAuthenticator. ASP.NET Core keeps the mount point in Request.PathBase and leaves it out of Request.Path, so it has to be put back by hand in any address sent to the browser. With a base of /portal, the Location header today is /Account/EnableAuthenticator, which points outside the app. With the base put in front it becomes /portal/Account/EnableAuthenticator. With an empty base the text is the same as now.

PathString escapes itself when turned into a string, so a base containing a space arrives in the header in its encoded form. This only works if the base is already set when the gate runs, and I note that in the registration comment beside the existing ordering advice. The same comment should also say why static files must come later: the gate lets the assets through but never serves them, so something behind it has to.

One edge is worth recording. The test looks only at the web root, so files that another static file registration serves from a different folder or request path stay gated. I think that is the right default, because such folders often hold content and not page furniture. If the wizard ever links to something of that kind, it needs its own decision.

Tests can work on the new static method with a small in-memory or temporary-folder provider. They should pin that an existing .css file passes for GET and HEAD and fails for POST, that a missing file fails, that an existing file with an extension outside the set fails, and that a null provider always gives false. One case with an upper-case extension guards the comparer.

At the level of InvokeAsync I would check an unenrolled member in three situations: an existing stylesheet reaches the next delegate, a missing one with mode "no-cors" still gets the 403, and a page navigation is redirected. The last should be run with an empty base and with /portal, comparing the whole Location value. A check that an enrolled member's page and asset requests both still go through completes the picture.

@@ -2,6 +2,7 @@
 using Flex.Controllers;
 using Flex.Models;
 using Microsoft.AspNetCore.Identity;
+using Microsoft.Extensions.FileProviders;
 
 namespace Flex.Middleware;
 
@@ -11,7 +12,9 @@
 /// enrollment wizard. The wizard, recovery codes, logout, sign‑in, the error/health endpoints
 /// and the impersonation off‑switch stay reachable so a member can always sign in and finish
 /// setup. Non‑browser callers get a JSON 403 instead of a redirect loop. Runs after
-/// authentication/session, before static files / the module gate.
+/// authentication/session, before static files / the module gate, so the stylesheets, scripts,
+/// fonts and images a page links to come through here too; those that exist in the web root are
+/// let through, because the wizard can't render or run without them.
 /// </summary>
 public class TwoFactorEnrollmentMiddleware
 {
@@ -42,11 +45,31 @@
         "/api/v1", "/mcp", "/openapi", "/docs", "/llms",
     };
 
+    /// <summary>
+    /// The kinds of file a page links to in order to render and run. Documents, data files and
+    /// HTML are left out on purpose, so they stay behind the gate even inside the web root.
+    /// </summary>
+    private static readonly HashSet<string> PageAssetExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        // styles and scripts
+        ".css", ".js", ".mjs",
+        // fonts
+        ".woff", ".woff2", ".ttf",
+        // images and icons
+        ".svg", ".png", ".jpg", ".jpeg", ".gif", ".webp", ".ico",
+    };
+
     private readonly RequestDelegate _next;
-
-    public TwoFactorEnrollmentMiddleware(RequestDelegate next)
+    private readonly IFileProvider? _webRoot;
+
+    /// <summary>
+    /// <paramref name="environment"/> supplies the web root in which page assets are looked up.
+    /// Without it no request counts as a page asset and every gated path is checked.
+    /// </summary>
+    public TwoFactorEnrollmentMiddleware(RequestDelegate next, IWebHostEnvironment? environment = null)
     {
         _next = next;
+        _webRoot = environment?.WebRootFileProvider;
     }
 
     public async Task InvokeAsync(HttpContext context, IOrgTwoFactorPolicy policy, UserManager<ApplicationUser> userManager)
@@ -55,6 +78,14 @@
         // session on a gated path that isn't impersonation.
         if (!ShouldCheck(context.Request.Path.Value, context.User) || IsImpersonating(context) ||
             !await policy.IsRequiredAsync(BillingStatusMiddleware.OrganizationIdOf(context.User), context.RequestAborted))
+        {
+            await _next(context);
+            return;
+        }
+
+        // The wizard needs its stylesheets and scripts before the member has enrolled. An enrolled
+        // member would get them anyway, so the user record needn't be loaded for each one.
+        if (IsPageAsset(context.Request, _webRoot))
         {
             await _next(context);
             return;
@@ -81,7 +112,9 @@
         }
 
         // Plain page navigation → funnel into the wizard.
-        context.Response.Redirect(SetupPath);
+        // Request paths come without the base the app is mounted under, but the browser needs it in
+        // the address. With no base this is just SetupPath.
+        context.Response.Redirect($"{context.Request.PathBase}{SetupPath}");
     }
 
     /// <summary>
@@ -97,6 +130,29 @@
         // An absent header counts as navigation, so clients that don't send it are redirected
         // rather than given JSON.
         return mode.Length > 0 && !string.Equals(mode, "navigate", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// True for a request that reads a stylesheet, script, font or image that really exists in
+    /// the web root, i.e. one of the files a page such as the wizard links to.
+    /// </summary>
+    /// <remarks>
+    /// Browsers send these with a Sec-Fetch-Mode other than "navigate", so
+    /// <see cref="IsScriptRequest"/> can't tell them from fetch/XHR calls. The decision rests on
+    /// the file itself and not on request headers; a path with no file behind it stays gated.
+    /// </remarks>
+    public static bool IsPageAsset(HttpRequest request, IFileProvider? webRoot)
+    {
+        if (webRoot == null)
+            return false;
+        // Static files are only ever read.
+        if (!HttpMethods.IsGet(request.Method) && !HttpMethods.IsHead(request.Method))
+            return false;
+        // The extension test comes first, so ordinary page addresses never reach the disk.
+        var path = request.Path.Value;
+        if (string.IsNullOrEmpty(path) || !PageAssetExtensions.Contains(Path.GetExtension(path)))
+            return false;
+        return webRoot.GetFileInfo(path).Exists;
     }
 
     /// <summary>
@@ -138,7 +194,9 @@
 {
     /// <summary>
     /// Adds the two-factor enrollment gate; register AFTER authentication and session, before
-    /// static files and the module gate.
+    /// static files and the module gate. Static files have to come later: the gate only lets the
+    /// wizard's assets through and doesn't serve them itself. An app mounted under a base path
+    /// must set that base before this point, so the redirect to the wizard carries it.
     /// </summary>
     public static IApplicationBuilder UseTwoFactorEnrollmentGate(this IApplicationBuilder builder)
     {
